The "none" swatch paints wrongly at its edges. When only part of a focused swatch is repainted, the focus cue is drawn around the repainted part instead of around the control, leaving a stray dotted box inside it. When the swatch is neither selected nor highlighted, the hatch stops one pixel short of the right and bottom edges, and a swatch one pixel wide or high shows no hatch at all. The hatch should always cover the entire control, and the focus cue should always follow the control's bounds. A swatch too thin for an outline should show only the hatch, plus any custom colour.

The paint method mixes up two different rectangles. The clip rectangle says which part of the control needs repainting, while the client rectangle says where the control's edges are. Filling the background over the clip rectangle is fine, because a fill looks the same however it is divided up. An outline is not like that: its position matters. The focus cue is passed e.ClipRectangle, so it is only in the right place when the whole control happens to be repainted at once.

Take a focused 20 by 20 swatch with focus cues showing, where another window uncovers an 8 by 8 area starting at (5, 5). Today the cue is drawn around (5, 5, 8, 8), a small dotted box in the middle of the hatch. If the cue gets the client rectangle instead, it is placed at (0, 0, 20, 20), and the graphics clip discards whatever falls outside the uncovered area. Nothing is drawn in the middle, and the cue already on screen along the edges stays intact. On a full repaint the clip normally equals the client rectangle, so the usual appearance of the cue does not change.

The second fault comes from innerRectangle. It is one pixel smaller in each dimension because DrawRectangle puts its right and bottom lines at x + width and y + height. That adjustment is right for an outline but wrong for a fill, which already stops before those coordinates. The hatch uses the same reduced rectangle in every branch. On the 20 by 20 swatch it covers columns 0 to 18, and column 19 and row 19 are left in the background brush. The selection border hides this when it is drawn, but with neither Selected nor Highlighted set the strip is exposed.

The same subtraction makes very thin controls come out blank. With a client area 1 pixel wide and 20 high, innerRectangle is 0 by 19, which has no area, so the hatch paints nothing and only the background is left. At zero width the value even becomes -1. Filling ClientRectangle with the hatch solves both the strip and the thin control, with no special case: the 1 by 20 control gets its single column of hatch, and the 20 by 20 one gets all twenty columns.

The outline does need a limit. Once innerRectangle has no width or no height there is no sensible box to draw, and I would rather not depend on how the drawing library treats a degenerate rectangle. One local condition, that both dimensions are above zero, can decide this for the selection border and the focus cue alike. The consequence is that a one pixel wide swatch does not show its selected, highlighted or focused state. I accept that, since an outline there would only cover the hatch. From 2 by 2 upwards the border and the cue are allowed.

The four state branches all fill the hatch identically, and three of them draw the identical border. Putting the size condition in each of those three would invite them to drift apart, so I prefer one hatch fill followed by one border test on Selected or Highlighted. The truth table stays the same for any control with room for an outline. The custom colour check still comes afterwards, so a swatch colour is still painted over the hatch and the border.

Two side effects deserve a thought. The hatch now also lies beneath the right and bottom lines of the border, which only matters if SelectionBorder is translucent or dashed; it is probably a plain solid pen, but that is worth checking. The background fill also ends up fully covered, since gray and white are opaque. I leave it alone because it does no harm. ColorControl creates this class with its parameterless constructor, and nothing about that changes.

A test can paint into a bitmap through a small subclass that exposes the paint method. It should pin that an unselected swatch has only hatch colours in its last column and row, that a 1 by 20 swatch is hatched and has no border even when selected, and that a partial clip on a focused swatch leaves no dotted box along the clip's edges. A selected 20 by 20 swatch should still have its border at column 19 and row 19. The comments should also say which rectangle governs what, since confusing them caused both faults.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Provides an implementation of a selection control which represents the 'none' choice.
-    /// It is filled with a gray checkerboard hatch.
+    /// Its whole client area is filled with a gray checkerboard hatch.
     /// </summary>
     public class SelectionNone:TextSelection
     {
@@ -17,7 +17,8 @@
             Color.Gray, Color.White);
 
         /// <summary>
-        /// Overridden OnPaint method.
+        /// Overridden OnPaint method. The hatch and the outlines are placed by the client area, so that
+        /// a partial repaint gives the same picture as a full one.
         /// </summary>
         /// <param name="e">PaintEventArgs from the owner dialog.</param>
         protected override void OnPaint(PaintEventArgs e)
@@ -25,36 +26,17 @@
             // The background is filled only over the clip area, which is the part being repainted.
             e.Graphics.FillRectangle(BrushBackground, e.ClipRectangle);
 
-            // One pixel is taken off each side so that DrawRectangle's right and bottom edges stay
-            // inside the control.
+            // The hatch is always drawn, up to the last column and row of the control.
+            e.Graphics.FillRectangle(HatchBrush, ClientRectangle);
+
+            // One pixel is taken off each dimension so that DrawRectangle's right and bottom edges
+            // stay inside the control. A control one pixel wide or high has no room for an outline.
             Rectangle innerRectangle = new Rectangle(0, 0, ClientRectangle.Width - 1, ClientRectangle.Height - 1);
+            bool hasRoomForOutline = innerRectangle.Width > 0 && innerRectangle.Height > 0;
             //Selection setup
-            if (Selected)
+            if ((Selected || Highlighted) && hasRoomForOutline)
             {
-                if (Highlighted)
-                {
-                    e.Graphics.FillRectangle(HatchBrush, innerRectangle);
-                    e.Graphics.DrawRectangle(SelectionBorder, innerRectangle);
-                }
-                else
-                {
-                    e.Graphics.FillRectangle(HatchBrush, innerRectangle);
-                    e.Graphics.DrawRectangle(SelectionBorder, innerRectangle);
-                }
-            }
-            else
-            {
-                if (Highlighted)
-                {
-                    e.Graphics.FillRectangle(HatchBrush, innerRectangle);
-                    e.Graphics.DrawRectangle(SelectionBorder, innerRectangle);
-                }
-                else
-                {
-                    // The hatch is always drawn. The selection border is left out only when the
-                    // control is neither selected nor highlighted.
-                    e.Graphics.FillRectangle(HatchBrush, innerRectangle);
-                }
+                e.Graphics.DrawRectangle(SelectionBorder, innerRectangle);
             }
             //Custom color setup
             if (CustomColor != Color.Empty)
@@ -64,10 +46,10 @@
                 e.Graphics.DrawRectangle(PenSeparator, ColorRectangle);
             }
 
-            //Draw the focus rectangle.
-            if (Focused && ShowFocusCues)
+            //Draw the focus rectangle around the control, not around the part being repainted.
+            if (Focused && ShowFocusCues && hasRoomForOutline)
             {
-                ControlPaint.DrawFocusRectangle(e.Graphics, e.ClipRectangle);
+                ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
             }
         }
     }
